The left navigation can only show two levels. A menu link whose parent is itself a sub item never appears, even though its `parent` parameter points at a visible link. When the user is on that link's page, nothing in the tree is selected.

Build the tree to whatever depth the links describe. Give each node its depth so the tree can be styled per level. When a page matches a nested node, select that node and expand its whole ancestor chain.

Parent loops in the data must not hang the layout. Menus that have only two levels must come out exactly as they do today.

Today `BuildMenuTrees` takes the visible links, keeps as main items those that are neither sub items nor lower-section links, and loops over them. For each main item it collects the visible sub items whose `parent` parameter equals the main item's bit. It adds the main node and then each sub node with `ParentId` set to the main node's id and `HasChildren` hard-coded to false. Nothing ever looks for children of a sub node. A link whose `parent` names the bit of another sub item is therefore only placed if some main item happens to carry the same bit, and it goes under that main item, not under the sub item it names. Otherwise it is silently dropped.

The rest of the tree code already assumes arbitrary depth. `IndexTree` groups nodes by any non-empty `ParentId`. `GetDescendants` walks a stack until it runs out of children. `GetAncestorsAndSelf` follows `ParentId` until it reaches a node without one. `Left_NodeCollapsed` and `Left_NodeExpanded` are written on top of those helpers. Only the builder and one spot in the selection logic are two-level. The flat list with `ParentId` is what the tree view binds to, and it probably renders nested levels from that mapping without changes to the markup.

Take an example. Main "Objednavky" has url objednavky/ and bit 3. Sub "Otevřené" has bit 7 and parent 3. A further link "Čekající" has bit 9 and parent 7.

Under the present lines the tree is b_3 with one child b_7, and b_7 has `HasChildren` false. b_9 is missing because no main item has bit 7. Navigating to /objednavky?bit=9 looks for a leaf with path /objednavky and bit 9 and finds none. The fallback then looks for a node with children, path /objednavky and bit 9, finds none again, and both arrays end empty.

Under the new lines the tree is b_3, then b_7 with `HasChildren` true and `ParentId` b_3, then b_9 with `ParentId` b_7 and level 2. The same URL selects b_9 and expands b_3 and b_7.

I replace the body of the main-item loop with a recursive helper that adds one node and then its children, depth first. Before the loop I group the visible sub items by parent bit into a dictionary. Each level then looks its children up directly instead of scanning the whole list again.

`GroupBy` keeps source order, so children appear in the same order as today's `Where` filter produced them. The sub items are taken from all visible links without the lower-section filter, exactly as the current `subs` query does. The resolved-path computation, which is repeated verbatim for main and sub nodes today, moves into a small helper. Both PathLower values stay byte-for-byte the same.

The alternative the code suggests is to keep the loop and add a third nested loop. That only moves the limit from two levels to three. It would also triple the near-identical node construction that already appears twice.

Recursion over user data needs a stop condition. The data can easily contain a link with bit 3 and parent 3. It can also contain two sub items that name each other.

I considered a global visited set of links, but that would change today's documented quirk. Several main items without a bit all get id b_0 and each collects the same sub items, and a global set would let only the first b_0 keep them.

So I carry the set of bits on the current root-to-parent chain instead. A link whose bit is already on that chain is still added, but as a leaf, and is not descended into. The chain grows by one distinct bit per level and bits are shorts, so the recursion always ends.

This rule also reproduces the present output for two-level menus. The self-parented link with bit 3 under main b_3 is a leaf child b_3 today and stays one. Any sub item with no children of its own is a leaf exactly as before.

`ParentBit` for a sub node is still its parent node's bit and null for a main node. `Id` keeps the b_ plus bit form that the selection code and probably the markup rely on.

One behaviour does change on purpose. A sub item with bit 5 that has its own children now shows them and gets `HasChildren` true. If a main item with bit 5 also exists, those children appear under both, because the match is by parent bit. That is the same bit-based rule the main level already uses.

Turning a former leaf into a parent has consequences elsewhere. `UpdateTreeSelections` only chooses leaves by path and bit. `Left_NodeSelected` only navigates for nodes without children. A middle node therefore behaves like a main node with children: clicking it selects and expands it, and `Left_NodeExpanded` still navigates when it has a URL.

In the selection fallback the present code adds only `parent.Id` to the expanded list. That is enough for a root but leaves a nested parent hidden inside a collapsed ancestor. I expand the whole `GetAncestorsAndSelf` chain there. For a root node that chain is just its own id, so the current result is unchanged.

Deeper trees make duplicate ids more likely at different depths, and `GetAncestorsAndSelf` resolves every parent with `FirstOrDefault` by id. A repeated id could make it jump between branches and, in a pathological arrangement, loop. I add a set of ids already on the chain and stop when one repeats. `GetDescendants` already has the equivalent guard through its result set.

I also add a `Level` property to `NavNode`: 0 for top-level nodes and one more than the parent's level below. It is additive, so nothing that reads the other properties changes. It lets the template indent or style nested nodes without recomputing depth from `ParentId`.

The comments that describe a two-level tree become false and must be corrected. These are the opening description, the `_treeNodes` summary about each main node being followed by its sub nodes, the note that orphaned subs are matched only against main items, and the `ParentId` summary on `NavNode`.

`ComputeLeftLinksStamp` already includes each visible link's `bit` and `parent` parameters. A change that re-parents a link therefore already triggers a rebuild, and it needs no change.

A test should pin down several cases:
- A three-level menu yields nodes in depth-first order with the right `ParentId`, `HasChildren` and `Level`.
- A URL carrying the deepest bit selects that node and expands both ancestors.
- A self-parented link and a two-link parent cycle finish building without hanging.
- A plain two-level menu produces the same ids, parents, URLs and paths as before.

The existing shell test, which renders the layout with a page body, must keep passing. Rendering still builds the tree on first render through the same entry point.

@@ -1,6 +1,7 @@
 /*
- * Drives the application's main layout. It builds a two-level left navigation tree from the global
- * menu links, keeps the tree's selection and expansion in step with the current URL, and sends
+ * Drives the application's main layout. It builds a left navigation tree of any depth from the
+ * global menu links (a link's parent parameter may name a main item or another sub item), keeps
+ * the tree's selection and expansion in step with the current URL, and sends
  * menu clicks either to in-app navigation or to an outside opener. OnInitialized subscribes to
  * toast, global-data, page-state and location events, and Dispose removes each handler and
  * releases the JavaScript Esc hook created on first render. Toasts raised before the toast
@@ -92,8 +93,8 @@
     /// </summary>
     private bool _suspendTreeEvents;
     /// <summary>
-    /// Flat node list for the tree: each main node is followed by its sub nodes, which point back
-    /// to it through ParentId.
+    /// Flat node list for the tree in depth-first order: each node is followed by its children
+    /// (and theirs), which point back to it through ParentId.
     /// </summary>
     private List<NavNode> _treeNodes = new();
     /// <summary>
@@ -534,7 +535,7 @@
     
     private void BuildMenuTrees()
     {
-        // 1) Strom (_treeNodes) — JEN hlavní položky a podpoložky.
+        // 1) Strom (_treeNodes) — hlavní položky a podpoložky libovolné hloubky.
         // Hlavní = ¬sub && ¬lower-section
         var fullTree = new List<NavNode>();
 
@@ -550,60 +551,18 @@
                 .Where(l => !IsSubItem(l) && !IsLowerSectionItem(l))
                 .ToList();
 
+            // Visible sub items grouped by their parent bit, in their original order; each level of
+            // the tree looks its children up here. A sub whose parent bit matches no node placed in
+            // the tree is left out.
+            var subsByParent = visibleItems
+                .Where(IsSubItem)
+                .GroupBy(s => GetParentBit(s)!.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
             foreach (var main in mainItems)
             {
-                // An item with no bit gets 0, so several such items share the id b_0 and collect
-                // the same sub items.
-                var mainBit = GetBit(main) ?? (short)0;
-
-                // Sub items are matched to this main item when their parent parameter equals its
-                // bit; a sub whose parent matches no visible main item is left out of the tree.
-                var subs = visibleItems
-                    .Where(s => IsSubItem(s) && GetParentBit(s) == mainBit)
-                    .ToList();
-
-                var hasSubs = subs.Any();
-
-                var mainId = $"b_{mainBit}";
-                // PathLower is the path of Url resolved against the base URI, without query,
-                // trailing slash or case; for example, Objednavky/ under a base whose path is /
-                // gives /objednavky, which UpdateTreeSelections compares with the current path.
-                var uri = new Uri(new Uri(_navigationManager.BaseUri), main.Url);
-                var path = uri.AbsolutePath.TrimEnd('/').ToLowerInvariant();
-
-                // NavNode_Url carries the query parameters from GetUrl, while PathLower comes from
-                // the bare Url.
-                fullTree.Add(new NavNode
-                {
-                    Id = mainId,
-                    Text = main.Text,
-                    HasChildren = hasSubs,
-                    NavNode_Url = GetUrl(main),
-                    PathLower = path,
-                    Bit = mainBit,
-                    ParentBit = null
-                });
-
-                foreach (var sub in subs)
-                {
-                    // A sub node's id comes from its own bit, and ParentId links it to the main
-                    // node's id.
-                    var sBit = GetBit(sub) ?? (short)0;
-                    var uri2 = new Uri(new Uri(_navigationManager.BaseUri), sub.Url);
-                    var path2 = uri2.AbsolutePath.TrimEnd('/').ToLowerInvariant();
-
-                    fullTree.Add(new NavNode
-                    {
-                        Id = $"b_{sBit}",
-                        ParentId = mainId,
-                        Text = sub.Text,
-                        HasChildren = false,
-                        NavNode_Url = GetUrl(sub),
-                        PathLower = path2,
-                        Bit = sBit,
-                        ParentBit = mainBit
-                    });
-                }
+                // Each main item starts a new chain, so the bits seen above it are empty.
+                AppendNodeWithChildren(fullTree, main, null, subsByParent, new HashSet<short>());
             }
         }
 
@@ -620,6 +579,67 @@
     }
 
 
+    /// <summary>
+    /// Adds the node for one link and then, depth first, the nodes of every visible sub item whose
+    /// parent parameter equals this link's bit. chainBits holds the bits from the root down to the
+    /// parent; a link whose bit is already on that chain is still added, but as a leaf, so a parent
+    /// loop (for example bit 3 with parent 3) cannot recurse forever.
+    /// </summary>
+    private void AppendNodeWithChildren(List<NavNode> target, Item_LeftMenu link, NavNode? parent,
+        Dictionary<short, List<Item_LeftMenu>> subsByParent, HashSet<short> chainBits)
+    {
+        // An item with no bit gets 0, so several such items share the id b_0 and collect
+        // the same sub items.
+        var bit = GetBit(link) ?? (short)0;
+
+        // Children are looked up only when this bit is not already on the chain above.
+        List<Item_LeftMenu>? children = null;
+        if (!chainBits.Contains(bit))
+            subsByParent.TryGetValue(bit, out children);
+
+        var hasChildren = children != null && children.Count > 0;
+
+        // The id comes from the link's own bit, and ParentId links it to the parent node's id;
+        // NavNode_Url carries the query parameters from GetUrl, while PathLower comes from the
+        // bare Url.
+        var node = new NavNode
+        {
+            Id = $"b_{bit}",
+            ParentId = parent?.Id,
+            Text = link.Text,
+            HasChildren = hasChildren,
+            NavNode_Url = GetUrl(link),
+            PathLower = ComputePathLower(link.Url),
+            Bit = bit,
+            ParentBit = parent?.Bit,
+            Level = parent == null ? 0 : parent.Level + 1
+        };
+        target.Add(node);
+
+        if (!hasChildren) return;
+
+        chainBits.Add(bit);
+        try
+        {
+            foreach (var child in children!)
+                AppendNodeWithChildren(target, child, node, subsByParent, chainBits);
+        }
+        finally
+        {
+            chainBits.Remove(bit);
+        }
+    }
+
+    // PathLower is the path of Url resolved against the base URI, without query,
+    // trailing slash or case; for example, Objednavky/ under a base whose path is /
+    // gives /objednavky, which UpdateTreeSelections compares with the current path.
+    private string ComputePathLower(string url)
+    {
+        var uri = new Uri(new Uri(_navigationManager.BaseUri), url);
+        return uri.AbsolutePath.TrimEnd('/').ToLowerInvariant();
+    }
+
+
     // Index pro rychlé vyhledávání potomků
     private void IndexTree()
     {
@@ -661,13 +681,16 @@
 
     /// <summary>
     /// Follows ParentId links toward the root, then reverses so the root comes first: for sub b_7
-    /// under b_3 it returns b_3, b_7. An unknown id gives an empty list.
+    /// under b_3 it returns b_3, b_7, and for b_9 under b_7 it returns b_3, b_7, b_9. An unknown id
+    /// gives an empty list. The walk stops at the first id that repeats, since duplicate ids at
+    /// different depths could otherwise send it round in a loop.
     /// </summary>
     private IEnumerable<string> GetAncestorsAndSelf(string id)
     {
         var chain = new List<string>();
+        var seen = new HashSet<string>();
         var cur = _treeNodes.FirstOrDefault(n => n.Id == id);
-        while (cur != null)
+        while (cur != null && seen.Add(cur.Id))
         {
             chain.Add(cur.Id);
             if (string.IsNullOrEmpty(cur.ParentId)) break;
@@ -703,7 +726,8 @@
         );
 
         // A leaf needs both bits non-null and equal, so without a bit query parameter no leaf is
-        // chosen; for example, path /objednavky with bit=7 selects b_7 and expands b_3.
+        // chosen; for example, path /objednavky with bit=7 selects b_7 and expands b_3, and a
+        // deeper leaf b_9 under b_7 is selected with both b_3 and b_7 expanded.
         if (leaf != null)
         {
             selected.Add(leaf.Id);
@@ -720,13 +744,13 @@
                 (bit == null || (n.Bit != null && n.Bit == bit))
             );
 
-            // Fallback to a node with children: it matches on path alone when the URL has no bit,
-            // otherwise on path and bit, and is both selected and expanded; with no match both
-            // arrays end empty.
+            // Fallback to a node with children at any depth: it matches on path alone when the URL
+            // has no bit, otherwise on path and bit, and is selected and expanded together with all
+            // its ancestors; with no match both arrays end empty.
             if (parent != null)
             {
                 selected.Add(parent.Id);
-                expanded.Add(parent.Id);
+                expanded.AddRange(GetAncestorsAndSelf(parent.Id));
             }
         }
 
@@ -927,10 +951,14 @@
     public class NavNode
     {
         /// <summary>
-        /// ParentId is the Id of the main node for sub nodes and null for main nodes; Id has the
-        /// form b_ followed by the bit.
+        /// ParentId is the Id of the parent node for sub nodes at any depth and null for main
+        /// nodes; Id has the form b_ followed by the bit.
         /// </summary>
         public string? ParentId { get; set; }
+        /// <summary>
+        /// Depth of the node in the tree: 0 for main nodes, one more than the parent's level below.
+        /// </summary>
+        public int Level { get; set; }
         public bool HasChildren { get; set; }
         public string? NavNode_Url { get; set; }
         public string? PathLower { get; set; }
